A movie can only play from its first frame at normal speed, and its clock is not tied to the movie. After a stop, the reported frame and time keep climbing, and the time runs on past the end of a finished movie. Callers need to jump a playing or paused movie to any frame within its length, and to slow it down, speed it up or freeze it without a jump. A newly loaded movie returns to normal speed. Frame and time must agree, never pass the movie's length, and hold still after a stop or finish. Ordinary playback, pausing and log texts stay the same.

The present clock is two game times and a flag. Play stores startTime, Pause stores pauseTime, and ReStart pushes startTime forward by the length of the pause. GetTime subtracts startTime from the current game time, or from pauseTime while paused, and GetFrame multiplies that by FRAME_RATE and caps it at length. That works for one uninterrupted run at one speed, but it holds no notion of where the movie actually stands.

The first consequence shows in GetTime. It returns a running value for FINISHED as well as for PLAYING, and nothing in Stop or in the finishing branch of GetState freezes it. Take a 300-frame movie played at game time 10.0 and stopped at 12.0. The log says frame 60, yet a caller asking at 20.0 gets a time of 10.0 and frame 300. A stopped movie has quietly run to its end.

The second consequence is that the two readings disagree past the end. For a 90-frame movie played at 10.0, GetFrame stays at 90 once three seconds are up, while GetTime asked at 20.0 still answers 10.0. The cap sits only in GetFrame, so the time is really the time since Play and not a place in the movie.

The third is that there is nowhere to put a jump or a speed. A jump could be forced in by moving startTime backwards, but a speed could not: changing a multiplier over the whole span since startTime would rescale what has already been played and make the picture leap. Both wishes and both faults come from the same missing thing, a position that can be held and set.

So I rebuild the clock around one value, heldFrame, the position at the moment the clock was last set, and resumeTime, the game time it runs on from. GetPosition returns heldFrame, plus the time since resumeTime scaled by speed and FRAME_RATE when the movie is playing and not paused, capped at length. SetPosition stores a position, kept between zero and length, and restarts the span. Every other member then becomes a small use of those two.

I keep the position in frames and not in seconds for a reason. If the end were held as length divided by 30 and multiplied back, rounding could land just under the whole number and the cast would drop a frame, so a finished movie might report one frame short. In frames the end is exactly length. Keeping it as a double also preserves the fraction of a frame, so repeated pauses or speed changes do not shave time off the movie.

Ordinary playback must give what it gives today. From Play at speed 1, the position is the game time elapsed, widened to double, times 30, and GetFrame truncates it just as before. GetTime divides by 30 again, and since the elapsed time begins as a float, the product fits a double exactly and the division returns the same value. After a pause the time is summed from separate spans and not taken from a shifted start, so at most the last bits could differ.

Pause needs care over order. It has to take the position before it raises paused, because GetPosition stops counting as soon as the flag is set; the other way round, everything played since the last setting would be lost. ReStart then only has to move resumeTime to now. IsPause keeps answering from the same flag, and pausing something that is not playing still just sets it, since the position is simply held there.

For the jump I add SeekFrame, which acts only in the PLAYING state, paused or not. A paused movie stays paused at the new frame, and a running one continues from it. A frame below zero becomes zero, and one beyond the end becomes the end, which the next GetState reports as finished. Before a movie plays or after it is over, the call does nothing; letting it restart a finished movie would blur it with Play, and a caller who wants a later start can call Play and then jump.

For the speed I add SetSpeed and GetSpeed. SetSpeed first fixes the position reached so far and only then changes the factor, so the new speed applies from that moment. With a 300-frame movie played at 10.0 and set to half speed at 12.0, the held position is 60, and at 16.0 the answer is frame 120 and a time of 4.0. A negative value counts as zero, which freezes the frame without claiming to be a pause. Playing backwards would raise its own question of what ending at frame zero means, so I leave it out.

The speed survives Play, so it can be chosen before a movie starts, and Load puts it back to 1 so one scene's slow motion does not leak into the next movie. Load and UnLoad also clear heldFrame. Both are needed: after UnLoad a reload may go straight to LoadStep, and without the reset the old position would show up in the newly loaded movie before it plays. GetTime and GetFrame therefore keep answering zero until Play, without testing the state themselves.

Stop and the finishing branch are where the holding happens. Stop fixes the position before it leaves PLAYING, so its log still names the frame at which it stopped. The 300-frame example then answers frame 60 and a time of 2.0 at game time 20.0, and the 90-frame one stays at 90 and 3.0 after it finishes. Stopping a loaded movie that never played now answers zero, where before the time was measured from whatever startTime happened to contain.

What callers may notice is the changed time after the end. CMovie passes on GetTime and GetFrame, and it feeds GetFrame to StepMovieCC while the movie plays. Anything that used the time as a stopwatch past the end would now see it stand still; that probably is not relied on, but it has to be checked. Likewise, whoever first jumps backwards should check that StepMovieCC copes with a falling frame number, since until now the frame only rises during a run.

Tests should pin the clock with a controlled game time: plain playback frame by frame, a pause and restart, the reading after Stop and after finishing, and both staying put as time advances. For the new calls I want jumps below zero, inside and past the end, a jump while paused, a speed change in mid-play with no leap, and speed zero held for a while. A movie of length zero should still finish at the first GetState after Play, which holds because a position of zero already meets the length.

@@ -1,6 +1,6 @@
 // Plain stand-in for the device's video player: it keeps the movie loaded, whether it plays, is
-// paused or has finished, and its frame by the game clock (30 frames a second); nothing is shown
-// or heard.
+// paused or has finished, and its frame by the game clock (30 frames a second at normal speed);
+// nothing is shown or heard.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -27,8 +27,11 @@
 	bool playSound;
 	MOVIE_STATE state = MOVIE_STATE.NOT_LOADED;
 	int length;
-	float startTime;
-	float pauseTime;
+	// The clock: the position it was last set to, in frames with their fraction, and the game time
+	// it runs on from.
+	double heldFrame;
+	float resumeTime;
+	float speed = 1f;
 	bool paused;
 	bool active = true;
 
@@ -37,6 +40,8 @@
 	{
 		movieName = movie_name;
 		playSound = play_sound;
+		heldFrame = 0.0;
+		speed = 1f;
 		state = MOVIE_STATE.NOT_LOADED;
 	}
 
@@ -60,31 +65,47 @@
 	{
 		if (state == MOVIE_STATE.PLAYING && GetFrame() >= length) {
 			state = MOVIE_STATE.FINISHED;
+			SetPosition(length);
 			Debug.Log("[movie] " + movieName + " finished");
 		}
 		return state;
 	}
 
-	/// <summary>The frame shown: the frames played since Play, pauses left out, up to the length.</summary>
+	/// <summary>The frame shown, up to the length; it holds still while paused and once finished.</summary>
 	public int GetFrame()
 	{
-		return Mathf.Min((int)(GetTime() * FRAME_RATE), length);
+		return (int)GetPosition();
 	}
 
-	/// <summary>Seconds played since Play, pauses left out.</summary>
+	/// <summary>
+	/// Seconds into the movie at its normal speed, up to its length; they hold still as the frame does.
+	/// </summary>
 	public double GetTime()
 	{
-		if (state != MOVIE_STATE.PLAYING && state != MOVIE_STATE.FINISHED) {
-			return 0.0;
+		return GetPosition() / FRAME_RATE;
+	}
+
+	/// <summary>Where the movie stands, in frames with their fraction, up to the length.</summary>
+	double GetPosition()
+	{
+		double position = heldFrame;
+		if (state == MOVIE_STATE.PLAYING && !paused) {
+			position += (double)(Time.time - resumeTime) * speed * FRAME_RATE;
 		}
-		float now = paused ? pauseTime : Time.time;
-		return now - startTime;
+		return System.Math.Min(position, length);
+	}
+
+	/// <summary>Sets the clock to a position, kept within the movie, to run on from now.</summary>
+	void SetPosition(double position)
+	{
+		heldFrame = System.Math.Max(0.0, System.Math.Min(position, length));
+		resumeTime = Time.time;
 	}
 
 	public void Play()
 	{
 		state = MOVIE_STATE.PLAYING;
-		startTime = Time.time;
+		SetPosition(0.0);
 		paused = false;
 		Debug.Log("[movie] " + movieName + " play");
 	}
@@ -92,8 +113,8 @@
 	public void Pause()
 	{
 		if (!paused) {
+			SetPosition(GetPosition());
 			paused = true;
-			pauseTime = Time.time;
 		}
 	}
 
@@ -102,8 +123,35 @@
 	{
 		if (paused) {
 			paused = false;
-			startTime += Time.time - pauseTime;
+			resumeTime = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Moves a playing or paused movie to a frame, kept within its length; it plays on from there, or
+	/// stays paused there. In any other state it does nothing.
+	/// </summary>
+	public void SeekFrame(int frame)
+	{
+		if (state == MOVIE_STATE.PLAYING) {
+			SetPosition(frame);
+		}
+	}
+
+	/// <summary>
+	/// Sets how fast the movie plays from now on: 1 is normal, 0 (or less) holds the frame. It is
+	/// kept until the next Load.
+	/// </summary>
+	public void SetSpeed(float new_speed)
+	{
+		// what was played so far was played at the old speed
+		SetPosition(GetPosition());
+		speed = System.Math.Max(0f, new_speed);
+	}
+
+	public float GetSpeed()
+	{
+		return speed;
 	}
 
 	public bool IsPause()
@@ -111,8 +159,10 @@
 		return paused;
 	}
 
+	/// <summary>Ends the movie where it is: its frame and time stay there.</summary>
 	public void Stop()
 	{
+		SetPosition(GetPosition());
 		if (state == MOVIE_STATE.PLAYING) {
 			Debug.Log("[movie] " + movieName + " stop at frame " + GetFrame());
 		}
@@ -121,6 +171,7 @@
 
 	public void UnLoad()
 	{
+		heldFrame = 0.0;
 		state = MOVIE_STATE.NOT_LOADED;
 		length = 0;
 	}
